ActionDetails has three text qualifiers (Qual9, Qual10 and Qual11) with length caps of 4, 35 and 255 characters. Those caps are only checked when DataAnnotations validation runs. Code that fills these rows from longer text gets a validation failure or an oversized value, and nothing helps it fit the text to the columns.

Callers need two things:
- A way to clip the three text qualifiers to their limits, and to learn whether anything was cut.
- Access to the limits themselves, so they don't copy the numbers.

Values that already fit, and null values, must stay exactly as they are.

Today the class maps ACTIONS_D with one property per column. The only length rules are three StringLength marks: Qual9 is capped at 4, Qual10 at 35 and Qual11 at 255. Those marks do nothing on their own. The property setters accept any string, and the limit only shows up when something runs DataAnnotations validation over the object. So a caller that builds an ActionDetails from free text has two choices. It can let validation reject the row. Or it can write its own clipping with the numbers 4, 35 and 255 copied by hand. Those copies then drift silently if a column is ever widened.

The gap belongs to this class, because it is the one place that knows which qualifiers are text and how wide their columns are. I want two things here. First, the limits should exist once, as public constants, with the StringLength marks reading from them. Second, the class should offer an opt-in method that shortens the three text qualifiers to those limits and reports whether it changed anything.

Attribute arguments in C# may be constant expressions, so StringLength(Qual9MaxLength) behaves exactly like StringLength(4). Validation results do not change at all. The constants are compile-time values, so callers can use them in their own checks or messages. They carry no DataMember mark, and as constants they are not instance data, so the data contract and the column mapping stay as they are.

I considered doing the clipping inside the property setters. The code itself points toward that, since each property is a simple auto-property next to its limit. But silent clipping on every assignment would change what callers get back today. It would also hide data loss from code that would rather fail validation. A separate method leaves the current behaviour alone and lets each caller choose. I also considered a general routine that reads the StringLength marks by reflection. That would work across many classes, but it is more machinery than three known fields need, and it belongs to no single row type. I keep it explicit.

The method returns a bool telling whether any of the three values was shortened. A caller importing data can then log or flag the row without comparing before and after copies. Each field goes through a small private helper. The helper returns the value unchanged when it is null or already within the limit. Otherwise it takes the leading part and sets the shared flag. Null must stay null, because StringLength treats null as valid and the column probably allows it. Turning null into an empty string would change what gets stored.

One edge case matters. StringLength counts UTF-16 code units, so cutting at exactly maxLength can leave a lone high surrogate at the end. That happens when the character that straddles the boundary lies outside the Basic Multilingual Plane. A broken surrogate may be rejected or mangled by the database driver. So when the last kept unit is a high surrogate, I drop it as well, which yields one unit fewer than the limit. Every limit is at least 4, so the index maxLength - 1 is always valid and the shorter result never goes negative. Nothing else about the text is touched: no trimming of whitespace and no normalisation.

Some examples. With Qual9 set to "ABCDE", the present code keeps all five characters and validation fails against the limit of 4. After the change, calling the method leaves "ABCD" and returns true. With Qual10 at exactly 35 characters, Qual11 null and Qual9 "AB", the method changes nothing and returns false. A Qual11 of 300 characters becomes its first 255 characters. If the 255th code unit is the high half of a surrogate pair, Qual11 ends up 254 long.

I also update the comment above Qual9 so it says the caps can be applied ahead of validation, and add a short summary on each constant. The integer qualifiers, the keys, the dates and the column names stay untouched. That includes the mixed-case "Qual2" column name, which the stored mapping may rely on. List wrappers and other types that merely hold ActionDetails values keep compiling as they do now, since no existing member changes signature.

A test should cover each of these cases:
- Over-long values in all three fields are cut to 4, 35 and 255, and the method returns true.
- Values at exactly the limit, short values and null come back identical, and the method returns false.
- A value whose cut point splits a surrogate pair loses the dangling high surrogate.
- After truncation, a validator run over an object that failed before now passes for the three string fields.
- Validating the object without calling the method still fails as it does today.

@@ -17,6 +17,15 @@
     [DataContract, Table("ACTIONS_D")]
     public class ActionDetails : Resource
     {
+        /// <summary>Longest value the QUAL9 column accepts.</summary>
+        public const int Qual9MaxLength = 4;
+
+        /// <summary>Longest value the QUAL10 column accepts.</summary>
+        public const int Qual10MaxLength = 35;
+
+        /// <summary>Longest value the QUAL11 column accepts.</summary>
+        public const int Qual11MaxLength = 255;
+
         [DataMember, Column("LASTUPD")]
         public DateTime LastUpdate { get; set; }
 
@@ -62,15 +71,16 @@
 
         /// <summary>
         /// Qual9 to Qual11 are the only string qualifiers, capped at 4, 35 and 255 characters when
-        /// DataAnnotations validation runs.
+        /// DataAnnotations validation runs. TruncateStringQualifiers clips them to those caps
+        /// beforehand for callers that prefer shortening to a validation failure.
         /// </summary>
-        [DataMember, Column("QUAL9"), StringLength(4)]
+        [DataMember, Column("QUAL9"), StringLength(Qual9MaxLength)]
         public string Qual9 { get; set; }
 
-        [DataMember, Column("QUAL10"), StringLength(35)]
+        [DataMember, Column("QUAL10"), StringLength(Qual10MaxLength)]
         public string Qual10 { get; set; }
 
-        [DataMember, Column("QUAL11"), StringLength(255)]
+        [DataMember, Column("QUAL11"), StringLength(Qual11MaxLength)]
         public string Qual11 { get; set; }
 
         [DataMember, Column("QUAL12")]
@@ -78,5 +88,31 @@
 
         [DataMember, Column("QUAL13")]
         public int Qual13 { get; set; }
+
+        /// <summary>
+        /// Shortens Qual9, Qual10 and Qual11 to their column limits. Null values and values that
+        /// already fit are left as they are. A cut never leaves a lone high surrogate at the end.
+        /// </summary>
+        /// <returns>True if any of the three qualifiers was shortened.</returns>
+        public bool TruncateStringQualifiers()
+        {
+            bool truncated = false;
+            Qual9 = Truncate(Qual9, Qual9MaxLength, ref truncated);
+            Qual10 = Truncate(Qual10, Qual10MaxLength, ref truncated);
+            Qual11 = Truncate(Qual11, Qual11MaxLength, ref truncated);
+            return truncated;
+        }
+
+        private static string Truncate(string value, int maxLength, ref bool truncated)
+        {
+            if (value == null || value.Length <= maxLength)
+            {
+                return value;
+            }
+
+            truncated = true;
+            int length = char.IsHighSurrogate(value[maxLength - 1]) ? maxLength - 1 : maxLength;
+            return value.Substring(0, length);
+        }
     }
 }
